When a sprite reaches the target of its move, its completion handler runs while the creator is still going through its sprites. If that handler removes the sprite, which is the obvious thing to do on arrival, the next sprite is passed over for that frame. It stands still, loses that slice of time for good and arrives late. A group arriving together finishes over several frames.

Completion handlers should be free to add, remove or redirect sprites, or dispose of the creator, without disturbing the others' movement. Handlers may run once all sprites have moved for the frame.

RefreshPositions_Visit does two jobs in one loop. It walks the sprites by index and moves each one, and when a sprite's move time reaches the time of its action it also ends the action and calls the completion handler on the spot. The handler is outside code, and it runs while the loop still holds an index into the list. That is the root of the problem.

ForceRemoveParticle_Visit calls sprites.Remove directly, so a removal from a handler closes the gap in the list at once. Everything behind the removed sprite slides down one place, the loop then increments its index, and the sprite that slid into the current slot is never looked at in this frame. The manager calls this removal with its visit key, and a handler that gets rid of an arrived sprite probably ends up there.

The loss is not only visual. The skipped sprite does not get its moveTime increased, and nothing makes up for that later, because its position is computed from moveTime alone. It stays behind by one frame's time for the rest of its move and runs its own handler correspondingly late.

Take two sprites, A and B, and a frame of 0.1 seconds. A arrives in this frame and its handler removes it. B starts at the origin with a SpeedMove of (10, 0, 0), an action time of 1 and a moveTime of 0.4. Today A's removal leaves B at index 0 while the loop goes on to index 1, so B keeps moveTime 0.4 and stays at x = 4. With movement finished before any handler runs, B gets moveTime 0.5 and stands at x = 5, where it belongs.

A wave shows it more clearly. Let A, B, C and D all be due in the same frame, each removing itself on arrival. Today the first frame handles A and C, the second handles B, and the third handles D. What should be a single arrival is spread over three frames purely because of list positions. With the two jobs separated, all four handlers run in the first frame, in the order A, B, C, D.

So I split the method into two passes. The first only moves sprites and notes which of them have arrived. No completion handler runs during it, so the list cannot shift under the index on that account. The second goes through the noted sprites and ends their actions one at a time, calling each handler. A handler can then change the main list as it likes, since the second pass walks its own list.

I considered smaller fixes. Stepping the index back when the current slot no longer holds the same sprite helps when a handler removes a single sprite, and goes wrong when a handler removes several at or before that slot. Walking backwards reverses the order of the handlers and still skips or repeats sprites when a handler removes several. Neither gives a rule I could state to someone who writes a handler.

Deferring removals until the pass is over is the other obvious choice, but it changes what a handler sees. The creator returns null once it holds its particle count of sprites, so a handler on a full creator that removes its sprite and asks for a replacement would be refused. Removal therefore stays immediate, and it is the handlers that wait.

Between the two passes a noted sprite may change, because an earlier handler can touch it. I do not want to end its action up front and keep the handler aside, since the handler could then fire for a sprite that has been removed or redirected in the meantime. Instead the action stays on the sprite until its turn. At that point I check that the creator still holds it, that it is still playing, that it is not on a path, and that its action is still at its end. A sprite removed or stopped by an earlier handler is passed by, just as it is today when it sits later in the list.

Redirecting rests on moveTime starting again when a new move action is given. That probably happens where the action is set on the sprite, and it is worth checking. The present loop depends on it equally, because it never resets moveTime when an action ends. I leave that as it is and do not add a second reset here.

This arrangement also behaves sensibly if a handler throws. The exception still goes up to the caller, as now. The sprites whose turn had not come keep their actions, so the next frame finds them arrived again and runs their handlers. Had I ended every action in the first pass, those handlers would be lost. For the same reason the list of arrivals is cleared at the start of a refresh as well as at its end.

Disposing from a handler needs one addition. Dispose_Visit empties the sprites, and it should empty the noted arrivals too, so that the second pass stops there and the creator keeps no references. The arrivals live in a field and are reused, which avoids a new list every frame. The check that a sprite is still held is a linear search, but it runs only for arrivals and not for every moving sprite, so I accept it.

There are timing differences a caller can notice. A handler now sees every sprite already moved for the frame, with the other arrivals standing on their targets, where today the later ones still have their previous positions. A sprite added by a handler, or one later in the list that a handler sends on a new way, first moves in the next frame; today the same loop could still reach it and advance it. Handlers keep the order of the sprites, and each sprite still has its target position, no action and playing set to false when its own handler runs. The rules for following a transform and for the position along a move stay the same, and the comments should state when handlers run.

Tests should pin down the two examples above: a neighbour that keeps its full frame of movement when the sprite before it is removed, and several arrivals that all complete in one refresh and in order. I would add one handler that removes another arrived sprite and check that the second handler stays silent, one that adds a sprite and check that it does not move until the next frame, and one that disposes of the creator while other arrivals are waiting. A throwing handler followed by another refresh would cover the retry. A lone sprite should reach its target and call its handler exactly once, as it does now.

@@ -7,7 +7,9 @@
     /// The creator of one atlas's sprites under a particle-system node: it hands out up to its
     /// particle count of SpriteVisitors and, each frame, turns them to their facing, moves them,
     /// steps their frames and refreshes them. Every call but RefreshPaticles and Dispose_Visit
-    /// needs the visit key it was made with.
+    /// needs the visit key it was made with. The completion handler of a move may add, remove or
+    /// redirect sprites, or dispose of the creator: it runs when all sprites have moved for the
+    /// frame.
     /// </summary>
     public class CreatorVisitor : AnimSpriteCreator
     {
@@ -21,6 +23,12 @@
         private Renderer renderer;
 
         private readonly List<SpriteVisitor> sprites = new List<SpriteVisitor>();
+
+        /// <summary>
+        /// The sprites found at their target in the running refresh of the positions; kept only to
+        /// be used again each frame.
+        /// </summary>
+        private readonly List<SpriteVisitor> arrivedSprites = new List<SpriteVisitor>();
 
         public CreatorVisitor(Interface_AnimSpriteSupportTemplate interface_direct, GameObject root, string altasName, Material material, int maxParticleNum, int visitKey, BaseSpriteCache spriteCache)
         {
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Null once the creator holds its particle count of sprites.
+        /// Null once the creator holds its particle count of sprites. A sprite added by a
+        /// completion handler moves from the next frame on.
         /// </summary>
         public AnimSprite AddParticleFromUnitPars_Visit(string spriteName, int key)
         {
@@ -72,6 +81,8 @@
         {
             if (key != visitKey)
                 return;
+            // At once, even from a completion handler: handlers run only after the pass that moves
+            // the sprites, and an arrived sprite removed before its turn is passed by.
             sprites.Remove((SpriteVisitor)sprite);
         }
 
@@ -118,40 +129,80 @@
         }
 
         /// <summary>
+        /// Moves all sprites first and only then ends the move actions that are at their target,
+        /// in the order of the sprites, so that a completion handler can change the sprites
+        /// without another one missing its frame.
+        /// </summary>
+        public void RefreshPositions_Visit(int key)
+        {
+            if (key != visitKey)
+                return;
+            arrivedSprites.Clear();
+            for (int i = 0; i < sprites.Count; i++)
+            {
+                SpriteVisitor sprite = sprites[i];
+                StepPosition(sprite);
+                if (HasArrived(sprite))
+                    arrivedSprites.Add(sprite);
+            }
+            for (int i = 0; i < arrivedSprites.Count; i++)
+            {
+                SpriteVisitor sprite = arrivedSprites[i];
+                // An earlier handler may have removed, stopped or redirected this one.
+                if (sprites.Contains(sprite) && HasArrived(sprite))
+                    EndMoveAction(sprite);
+            }
+            arrivedSprites.Clear();
+        }
+
+        /// <summary>
         /// A sprite on a path follows its transform; a sprite with a move action goes its way by
-        /// the frame's time and, at the target, ends the action and runs its handler.
-        /// </summary>
-        public void RefreshPositions_Visit(int key)
-        {
-            if (key != visitKey)
-                return;
-            for (int i = 0; i < sprites.Count; i++)
-            {
-                SpriteVisitor sprite = sprites[i];
-                if (!sprite.playing)
-                    continue;
-                if (sprite.animSequence != null && sprite.trans != null)
-                {
-                    sprite.position = sprite.trans.position;
-                }
-                else if (sprite.moveAction.speed > 0)
-                {
-                    sprite.moveTime += Time.deltaTime;
-                    if (sprite.moveTime < sprite.moveAction.time)
-                    {
-                        sprite.position = sprite.moveAction.startPosition + sprite.moveAction.SpeedMove * sprite.moveTime;
-                    }
-                    else
-                    {
-                        SpriteMoveAction action = sprite.moveAction;
-                        sprite.position = action.targetPosition;
-                        sprite.moveAction = SpriteMoveAction.null_action;
-                        sprite.playing = false;
-                        if (action.CompletionHandler != null)
-                            action.CompletionHandler();
-                    }
-                }
-            }
+        /// the frame's time, at most to the target.
+        /// </summary>
+        private static void StepPosition(SpriteVisitor sprite)
+        {
+            if (!sprite.playing)
+                return;
+            if (IsOnPath(sprite))
+            {
+                sprite.position = sprite.trans.position;
+            }
+            else if (sprite.moveAction.speed > 0)
+            {
+                sprite.moveTime += Time.deltaTime;
+                if (HasArrived(sprite))
+                    sprite.position = sprite.moveAction.targetPosition;
+                else
+                    sprite.position = sprite.moveAction.startPosition + sprite.moveAction.SpeedMove * sprite.moveTime;
+            }
+        }
+
+        private static bool IsOnPath(SpriteVisitor sprite)
+        {
+            return sprite.animSequence != null && sprite.trans != null;
+        }
+
+        /// <summary>
+        /// True while a playing sprite has a move action whose time is up and which is not ended.
+        /// </summary>
+        private static bool HasArrived(SpriteVisitor sprite)
+        {
+            if (!sprite.playing || IsOnPath(sprite))
+                return false;
+            return sprite.moveAction.speed > 0 && !(sprite.moveTime < sprite.moveAction.time);
+        }
+
+        /// <summary>
+        /// The action is off the sprite before its handler runs, so the handler can give it the
+        /// next one.
+        /// </summary>
+        private static void EndMoveAction(SpriteVisitor sprite)
+        {
+            SpriteMoveAction action = sprite.moveAction;
+            sprite.moveAction = SpriteMoveAction.null_action;
+            sprite.playing = false;
+            if (action.CompletionHandler != null)
+                action.CompletionHandler();
         }
 
         /// <summary>
@@ -198,6 +249,7 @@
         public void Dispose_Visit()
         {
             sprites.Clear();
+            arrivedSprites.Clear();
             Object.Destroy(root);
             root = null;
             renderer = null;
